When the parser updates an existing view model in place instead of recreating it, the UART and virtual TCP port sections are still thrown away and filled with brand new port objects. Anything holding a port, such as a selected row or an open editor, is left with a detached object after every read. An in-place update should keep each port object that still fits its position and only refresh its values, and should leave the port lists alone when their members have not changed. A port whose type or pairing no longer fits gets replaced. Full recreation must still produce entirely fresh ports.

The reCreate flag is meant to separate two situations: building a section from nothing, and bringing an existing section up to date. For the port sections that distinction only reaches the container. ModelToVModelUarts makes a new AsyncPorts when the flag is set, but then clears ListAsyncPorts in both cases and constructs a new AsyncPort for every entry in uart_roms. ModelToVModelVirtualPorts has the same shape with VirtualPorts and ListVirtualPorts. So with the flag off, the container survives and everything inside it is replaced.

That matters because a port object is something the rest of the screen can hold on to. A selected item or an editor bound to one port probably keeps a reference to it, and after an in-place run that reference points at an object which is no longer in the list. Values typed there would go nowhere, because the live list holds a different instance. The defect is therefore one of identity rather than of wrong values: the new objects carry the right settings, but they are not the ones anybody was using.

The natural fix is to look for an existing port at the same position and refresh it. The place to look is the view model itself, not some memory inside the parser. The V32 driver hands out a new Encs3mV3V32Parser when asked for one, so a parser cannot be relied on to remember earlier ports, whereas the view model's lists already hold exactly what I need.

Position alone is not enough for the async ports. The loop gives indices 0 to 7 the RS-485 treatment, 8 and 9 the RS-232 flag, and everything from 10 onward the virtual flag. A list could have been filled under a different layout, perhaps by another parser, so I want to compare the three flags on the existing port with the kind its index calls for. If any flag disagrees, the port is replaced. To make that comparison possible, the index rule moves into one small function, GetUartPortKind, used both for checking and for creating.

The type-specific setup should run only when a port is created. VModelUartInitBaudrate and VModelUartInitBaudrateOther prepare the baud choices, and I do not know that they are safe to run twice on one object; if they append to a list, a second run would double the choices. Since a kept port has already matched its kind, there is no need to repeat them. ModelToVModelUart and ModelToVModelUartName, on the other hand, still run for every port, kept or new, because they carry the values coming from the device.

There is one consequence to check there. A fresh object begins with defaults, so a property that ModelToVModelUart never assigns used to be reset on each run and now keeps its value on a kept port. That is what updating in place means, and the common section already treats unassigned properties this way according to its own comment, but the inherited method deserves a read to confirm that it assigns every device setting.

Keeping the objects is only half of the job if the list is still emptied and refilled around them. Clearing a bound list usually drops the selection even when the same objects come back. So I collect the wanted ports in a local list first, then compare it with the shown list by reference and position. If they match, the shown list is not touched at all. If they differ, it is cleared and refilled once, with kept objects going back in beside any new ones. I prefer this to inserting and removing single items, since it relies only on the clearing and adding the code does today.

With reCreate set, nothing may be carried over. The clearing therefore moves inside that branch, directly after the new container is made. This also covers a container whose constructor puts some default ports into its list: they are gone before the lookup runs, so every port is built anew, as it is today.

Virtual ports need a stricter test than a position, since each one is tied to an async port. Today the constructor receives the async port at i + 10, and then the i-th port flagged virtual takes over if there is one. I compute that final partner up front and keep an existing VirtualPort only when its asyncPort is the very same object. If the UART step replaced the partner, the virtual port is replaced too, so a stale pairing cannot survive. It also means I never swap the partner under a living VirtualPort, which could leave behind whatever its constructor attached to the old one.

Take uart_roms with 16 entries and Virtual_Uart_IP with 6, read twice with reCreate off the second time. At present the second read clears both lists and builds 16 async and 6 virtual ports. With the new lines, all 16 async ports pass the kind check, each virtual port finds its partner unchanged, and neither list is cleared or added to. The first virtual port and its partner still end up named for TCP port 1, exactly as now.

Now suppose the second read brings only 14 entries in uart_roms. Today that again produces all new objects. Under the new lines, the first 14 async ports are kept and the list is refilled because its length changed. Four of them are virtual, so virtual ports 0 to 3 keep their partners and stay. For index 4 there is no flagged port, and the lookup at position 14 gives null, while the old virtual port still refers to the dropped async port. It is replaced by a new one paired with null, which is the pairing the present lines would also give.

One detail in ModelToVModelVirtualPort becomes noticeable once ports live longer. It assigns EthPort from the match on Select_port, and if that is null assigns again from the first entry. On a fresh object nobody sees the null in between; on a kept one, a listener would see the Ethernet port vanish and return. Resolving the value with the fallback first and assigning once gives the same final result without the gap. The address deliberately stays as it is, with a new IpAddress2 each time, since I cannot be sure that changing the text inside an existing one would be noticed by the view.

The lookup in EthPortList raises one more question, namely whether that list is a snapshot taken when the VirtualPort is constructed. If it is, and the network section were to replace its Ethernet ports during an in-place run, a kept virtual port would go on choosing from the old entries. I expect in-place runs to leave those entries alone, but this still has to be checked before relying on it.

Tests should pin identity as well as values. An in-place run over an unchanged layout should return the same async and virtual port instances in the same order, with changed settings visible on them and no change notification from the lists. A run with fewer UART entries should keep the surviving instances and replace virtual ports whose partner is gone. An async port whose flags contradict its index should be replaced together with its virtual port. Finally, a run with reCreate set should share no port instance with the state before it.

@@ -3,8 +3,10 @@
  * V31 parser with its own top-level conversion order and its own handling of common settings, UART
  * ports, virtual TCP ports and sync holdover timers. Model-to-view work runs on the _model and
  * _viewModel fields, and the reCreate flag decides whether view-model sections are rebuilt or
- * updated in place. UART ports must be converted before virtual ports, because each virtual port
- * looks up its async port from the list the UART step builds. View-to-model work rebuilds several
+ * updated in place. An in-place run keeps the async and virtual port objects that still fit the
+ * model and only refreshes their values, so references held by the view stay valid. UART ports
+ * must be converted before virtual ports, because each virtual port looks up its async port from
+ * the list the UART step builds. View-to-model work rebuilds several
  * model lists at fixed lengths.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
@@ -18,10 +20,23 @@
 {
     public class Encs3mV3V32Parser : Encs3mV3V31Parser
     {
+        // Async port layout: RS-485 ports come first, then the RS-232 ports, and every index from
+        // FirstVirtualUartIndex onward is a virtual port.
+        private const int FirstRs232UartIndex = 8;
+        private const int FirstVirtualUartIndex = 10;
+
+        private enum UartPortKind
+        {
+            Rs485,
+            Rs232,
+            Virtual
+        }
+
         /// <summary>
         /// Steps run in sequence against _viewModel; only the AVR and IEC 61850 steps receive the
         /// viewModel argument. ModelToVModelUarts comes before ModelToVModelVirtualPorts because
-        /// the latter reads AsyncPorts.ListAsyncPorts.
+        /// the latter reads AsyncPorts.ListAsyncPorts and keeps an existing virtual port only while
+        /// its async port object is still the one found there.
         /// </summary>
         public override void ModelToVModel(Encs3mV2ViewModel viewModel)
         {
@@ -118,46 +133,109 @@
             if (reCreate)
             {
                 _viewModel.AsyncPorts = new AsyncPorts(_viewModel);
-            }
-            // The list is cleared even when not recreated, so ports are rebuilt from uart_roms
-            // each time.
-            _viewModel.AsyncPorts.ListAsyncPorts.Clear();
+                // A recreated section starts empty, so no port object is carried over into it.
+                _viewModel.AsyncPorts.ListAsyncPorts.Clear();
+            }
+            // Ports are collected here first; the shown list is refilled at the end, and only when
+            // its port objects have to change.
+            List<AsyncPort> asyncPorts = new List<AsyncPort>();
 
             for (int i = 0; i < _model.uart_roms.Count; i++)
             {
                 PeldeZa.Devices.Encs.Encs3mV2.Model.TXR16L788_config uart = this._model.uart_roms[i];
-                PeldeZa.Devices.Encs.Encs3mV2.ViewModel.AsyncPort asyncPort = new AsyncPort(this._viewModel);
-                //порты 485 инициализируем свойства
-                if (i < 8)
-                {
-                    // Indices 0 to 7 are RS-485 ports and get the RS-485 baud list plus visible
-                    // delay and RX trigger fields.
-                    VModelUartInitBaudrate(asyncPort);
-                    asyncPort.RS485delayVisibly = Visibility.Visible;
-                    asyncPort.RxTRGVisibly = Visibility.Visible;
-                    asyncPort.IsRs485 = true;
-                }
-                else
-                {
-                    // Indices 8 and 9 are RS-232 and index 10 onward are virtual; for example 16
-                    // entries give 8 RS-485, 2 RS-232 and 6 virtual ports.
-                    VModelUartInitBaudrateOther(asyncPort);
-
-                    //порты 232 
-                    if (i < 10)
-                    {
-                        asyncPort.IsRs232 = true;
-                    }
-                    else
-                    {
-                        asyncPort.IsVirtual = true; // эти порты работают в режиме виртуального
-                    }
-                }
+                UartPortKind kind = GetUartPortKind(i);
+                AsyncPort asyncPort = FindKeptAsyncPort(i, kind) ?? CreateAsyncPort(kind);
                 // Settings and names are applied after the port type flags are set.
                 ModelToVModelUart(asyncPort, uart);
                 ModelToVModelUartName(asyncPort, i);
 
-                _viewModel.AsyncPorts.ListAsyncPorts.Add(asyncPort);
+                asyncPorts.Add(asyncPort);
+            }
+
+            UpdatePortList(_viewModel.AsyncPorts.ListAsyncPorts, asyncPorts);
+        }
+
+        /// <summary>
+        /// Indices 0 to 7 are RS-485, 8 and 9 are RS-232 and index 10 onward are virtual; for
+        /// example 16 entries give 8 RS-485, 2 RS-232 and 6 virtual ports.
+        /// </summary>
+        private static UartPortKind GetUartPortKind(int index)
+        {
+            if (index < FirstRs232UartIndex)
+            {
+                return UartPortKind.Rs485;
+            }
+            return index < FirstVirtualUartIndex ? UartPortKind.Rs232 : UartPortKind.Virtual;
+        }
+
+        /// <summary>
+        /// Returns the async port already shown at the index, or null when there is none or when
+        /// its type flags do not match the kind the index calls for.
+        /// </summary>
+        private AsyncPort FindKeptAsyncPort(int index, UartPortKind kind)
+        {
+            AsyncPort asyncPort = _viewModel.AsyncPorts.ListAsyncPorts.ElementAtOrDefault(index);
+            if (asyncPort == null)
+            {
+                return null;
+            }
+
+            bool sameKind = (asyncPort.IsRs485 == true) == (kind == UartPortKind.Rs485)
+                && (asyncPort.IsRs232 == true) == (kind == UartPortKind.Rs232)
+                && (asyncPort.IsVirtual == true) == (kind == UartPortKind.Virtual);
+            return sameKind ? asyncPort : null;
+        }
+
+        /// <summary>
+        /// Creates an async port with the setup that depends only on its kind. A kept port has
+        /// been through this already, so the setup is not repeated for it.
+        /// </summary>
+        private AsyncPort CreateAsyncPort(UartPortKind kind)
+        {
+            AsyncPort asyncPort = new AsyncPort(this._viewModel);
+            //порты 485 инициализируем свойства
+            if (kind == UartPortKind.Rs485)
+            {
+                // RS-485 ports get the RS-485 baud list plus visible delay and RX trigger fields.
+                VModelUartInitBaudrate(asyncPort);
+                asyncPort.RS485delayVisibly = Visibility.Visible;
+                asyncPort.RxTRGVisibly = Visibility.Visible;
+                asyncPort.IsRs485 = true;
+            }
+            else
+            {
+                VModelUartInitBaudrateOther(asyncPort);
+
+                //порты 232
+                if (kind == UartPortKind.Rs232)
+                {
+                    asyncPort.IsRs232 = true;
+                }
+                else
+                {
+                    asyncPort.IsVirtual = true; // эти порты работают в режиме виртуального
+                }
+            }
+            return asyncPort;
+        }
+
+        /// <summary>
+        /// Makes the shown list hold exactly the wanted port objects. A list that already holds
+        /// them in the same order is left untouched, so the view gets no reset.
+        /// </summary>
+        private static void UpdatePortList<T>(ICollection<T> shown, List<T> wanted) where T : class
+        {
+            bool unchanged = shown.Count == wanted.Count
+                && shown.Zip(wanted, (x, y) => ReferenceEquals(x, y)).All(x => x);
+            if (unchanged)
+            {
+                return;
+            }
+
+            shown.Clear();
+            foreach (T port in wanted)
+            {
+                shown.Add(port);
             }
         }
 
@@ -166,11 +244,9 @@
             virtualPort.Enable = Convert.ToBoolean(uart.enable_uart);
             // Select_port is matched against EthPortList Index; with no match the first entry is
             // used, or null if the list is empty.
-            virtualPort.EthPort = virtualPort.EthPortList.Where(x => x.Index == uart.Select_port).FirstOrDefault();
-            if (virtualPort.EthPort == null)
-            {
-                virtualPort.EthPort = virtualPort.EthPortList.FirstOrDefault();
-            }
+            // It is assigned once, so a kept port never passes through null on the way.
+            virtualPort.EthPort = virtualPort.EthPortList.Where(x => x.Index == uart.Select_port).FirstOrDefault()
+                ?? virtualPort.EthPortList.FirstOrDefault();
             virtualPort.SocketState = (SocketStateEnum)uart.active_socket;
             // A new IpAddress2 filled from the model's IPstring is used, so the view model does
             // not hold the model's IpAddress2 instance.
@@ -188,30 +264,52 @@
             if (reCreate)
             {
                 _viewModel.VirtualPorts = new VirtualPorts(_viewModel);
-            }
-            _viewModel.VirtualPorts.ListVirtualPorts.Clear();
+                // A recreated section starts empty, so no port object is carried over into it.
+                _viewModel.VirtualPorts.ListVirtualPorts.Clear();
+            }
+            List<AsyncPort> tcpPorts = _viewModel.AsyncPorts.ListAsyncPorts.Where(x => x.IsVirtual == true).ToList();
+            List<VirtualPort> virtualPorts = new List<VirtualPort>();
             for (int i = 0; i < _model.Virtual_Uart_IP.Count; i++)
             {
                 PeldeZa.Devices.Encs.Encs3mV2.Model.TVirtual_Uart_IP virtualPort = this._model.Virtual_Uart_IP[i];
-                // Virtual port i is first paired with async port i + 10, or null when the async
-                // list is shorter.
-                PeldeZa.Devices.Encs.Encs3mV2.ViewModel.VirtualPort virtualPortViewModel = new VirtualPort(this._viewModel, 
-                    _viewModel.AsyncPorts.ListAsyncPorts.ElementAtOrDefault(i + 10));
-                // The i-th async port flagged IsVirtual then takes over the pairing and is renamed
-                // to match, so with i = 0 both lists show "TCP <Port>-1".
-                var TcpPorts = _viewModel.AsyncPorts.ListAsyncPorts.Where(x => x.IsVirtual == true).ToList();
-                
-                if (i < TcpPorts.Count)
-                {
-                    virtualPortViewModel.asyncPort = TcpPorts[i];
-                    virtualPortViewModel.asyncPort.Name = $"TCP {Properties.Localization.Port}-{i + 1}";
+                AsyncPort pairedPort = FindPairedAsyncPort(i, tcpPorts);
+                VirtualPort virtualPortViewModel = FindKeptVirtualPort(i, pairedPort)
+                    ?? new VirtualPort(this._viewModel, pairedPort);
+                // A paired async port flagged IsVirtual is renamed to match, so with i = 0 both
+                // lists show "TCP <Port>-1".
+                if (i < tcpPorts.Count)
+                {
+                    pairedPort.Name = $"TCP {Properties.Localization.Port}-{i + 1}";
                 }
                 ModelToVModelVirtualPort(virtualPortViewModel, virtualPort);
 
                 virtualPortViewModel.Name = $"TCP {Properties.Localization.Port}-{i + 1}";
                 
-                _viewModel.VirtualPorts.ListVirtualPorts.Add(virtualPortViewModel);
-            }
+                virtualPorts.Add(virtualPortViewModel);
+            }
+
+            UpdatePortList(_viewModel.VirtualPorts.ListVirtualPorts, virtualPorts);
+        }
+
+        /// <summary>
+        /// Virtual port i belongs to the i-th async port flagged IsVirtual. Without one it falls
+        /// back to the async port at i + 10, or null when the async list is shorter.
+        /// </summary>
+        private AsyncPort FindPairedAsyncPort(int index, List<AsyncPort> tcpPorts)
+        {
+            return index < tcpPorts.Count
+                ? tcpPorts[index]
+                : _viewModel.AsyncPorts.ListAsyncPorts.ElementAtOrDefault(index + FirstVirtualUartIndex);
+        }
+
+        /// <summary>
+        /// Returns the virtual port already shown at the index, or null when there is none or when
+        /// it belongs to another async port object than the one it has to be paired with now.
+        /// </summary>
+        private VirtualPort FindKeptVirtualPort(int index, AsyncPort pairedPort)
+        {
+            VirtualPort virtualPort = _viewModel.VirtualPorts.ListVirtualPorts.ElementAtOrDefault(index);
+            return virtualPort != null && ReferenceEquals(virtualPort.asyncPort, pairedPort) ? virtualPort : null;
         }
 
         public override void VModelToModelUarts()
